A chest's picture can disagree with its State. A chest in State 3 that no player placed is meant to stand open without a glow, yet it spawns closed and then opens itself. If it was already open and glowing when it reached State 3, it keeps glowing. An open chest likewise regains its glow only in State 2, although other states glow too.

The starting pose and the glow should always match what the chest's State calls for, and what each State value means should be readable in one place. Interaction, unlocking speed and damage must behave exactly as now.

The behaviour of this chest hangs on the integer State, and every method that reads that number interprets it for itself. The starting pose switches on it, two animation transitions compare it with 4 and 2, OnInteract looks for 1 and 0, the unlock rate looks for 0, Update runs a five-way chain over it, and OnDamaged has its own condition over 4, 3 and 0. Nothing forces these readings to agree, and in two places they do not.

The first disagreement is the starting pose. The switch gives "open_glowing" for 2 and 1, "open" for 4, and "closed" for everything else, which includes 3. Update, however, treats State 3 as open whenever IsPlayerUsingChest is true or the chest is not PlacedByPlayer. So a chest that no player placed starts closed in State 3, and the very next Update decides that it should be open.

In concrete terms, take State 3 with PlacedByPlayer false. Today stateName is "closed"; the first Update then sets _shouldBeOpen to true and _glowing to false, and the flag-driven transitions probably play the opening animation from there. The player sees an already opened chest open itself each time it is initialized. With the pose worked out from the same rule as Update, stateName is "open" from the start and there is nothing left to animate.

The second disagreement is the glow of a chest that is already open. The transition from "open_glowing" to "open" fires only when State is 4. If the chest stands in "open_glowing" and State becomes 3 without PlacedByPlayer, the flags read open and not glowing, but State == 4 is false. The closing transition beside it needs !_shouldBeOpen, so that does not fire either, and the chest goes on glowing although _glowing is false.

The way back has the same flaw. "open" returns to "open_glowing" only for State 2, while Update also sets _glowing for State 1, for State 0 and for any number it does not list. An open chest that moves to State 1 therefore stays dull. Letting both transitions read _shouldBeOpen and _glowing closes both gaps, and it still covers 4 and 2, because Update sets exactly those flag pairs for them.

I could patch the two spots alone, with a case for 3 in the pose switch and a wider condition in the transitions. That would repair the picture, but it would leave the same knowledge scattered, and the next change to a State value could split the readings again. The drift comes from the duplication, so I want one table that says what each value means and methods that ask it.

The table is keyed by a private enum with the existing numbers 0 to 4. The numbers themselves must not move, since State is probably set and synchronised elsewhere, so the enum only names them and the code casts State when it looks a rule up. Each entry answers a few questions: when the lid is open, whether the chest glows, when damage counts, whether interaction skips the unlock, whether the unlock sound plays, and how fast the unlock runs.

The lid needs three answers rather than a plain boolean. States 1, 2 and 4 are open without condition. State 0 is open only while the local player views the inventory. State 3 is open for everyone unless a player placed the chest, in which case it follows the viewer too. A small method resolves these, taking the viewing as an argument so that the starting pose and Update share it. The pose passes false, because InventoryId is only filled in during an interaction and nobody can sensibly be viewing this chest before it exists.

Unlisted numbers need care, because they are not the same as State 0. Today they glow and follow the viewer just as 0 does, but they play no unlock sound, they run the unlock at ten times the rate, and they never take damage, even when player-placed. If I simply fell back to the entry for 0, a placed chest in some odd state would become breakable. A separate fallback entry keeps each of those answers as it is now.

The unlock rate deserves a check with numbers. With f at 0.5 the present function returns 0.5 in State 0 and 5 in State 2. Multiplying by a rate of 1 or 10 from the table gives the same two results. The lambda has to look up the rules when it is called rather than capture them when the action starts, because today it reads State on each call and a chest may change state while someone is still kneeling at it.

In OnInteract I keep the test on _glowing rather than asking the table whether the chest glows. The flag is as old as the last Update, so the two could differ for a moment after State changes, and this work is not meant to alter when the unlock is skipped. Only the comparison with 1 becomes a question to the table. For damage, the present condition nullifies a hit unless State is 4 or 3, or the chest is placed and in State 0. That becomes always for 3 and 4, only when placed for 0, and never for the rest.

Two classes inherit from this one, and one of them overrides EntityInitialize and calls the base version, so it receives the corrected pose too. The new types and helpers are private, which leaves the inherited surface as it is, and ChestStyleMap, which a test reads, is not involved. One thing still has to be checked: PlacedByPlayer must already hold its real value when the pose is chosen. It probably does after the base initialization. If it did not, a placed chest in State 3 would briefly start open and then close. The close sound would not play, since wasOpen is still false on that first Update.

A test should pin the starting pose for States 0 to 4 with PlacedByPlayer both ways, with State 3 as the row that changes: open when not placed, closed when placed. It should then move an open, glowing chest to State 3 and expect the glow to go, and move an open chest to State 1 and expect it to return. The damage condition deserves a full pass over 0 to 4 and one unlisted number, again both ways for PlacedByPlayer, to show that nothing about it moves.

@@ -76,6 +76,125 @@
         { (int)ChestStyle.Talos, Content.SpriteSheet("media/sprites/objects/boss_chests_talos", 48, 48) },
     };
 
+    /// <summary>
+    /// Names for the integer State values. State is set elsewhere, so the numbers must not change.
+    /// </summary>
+    private enum ChestPhase
+    {
+        Locked = 0,
+        Opening = 1,
+        OpenGlowing = 2,
+        OpenForRustbee = 3,
+        Open = 4
+    }
+
+    private enum LidRule
+    {
+        /// <summary>Open for everyone.</summary>
+        Open,
+
+        /// <summary>Open only while the local player has this inventory open.</summary>
+        OpenWhileViewed,
+
+        /// <summary>Open for everyone, but a player-placed chest follows the viewer instead.</summary>
+        OpenUnlessPlaced
+    }
+
+    private enum DamageRule
+    {
+        Never,
+        WhenPlaced,
+        Always
+    }
+
+    /// <summary>
+    /// Everything a State value decides about the chest.
+    /// </summary>
+    private sealed record PhaseRules
+    {
+        public required LidRule Lid { get; init; }
+
+        public required bool Glows { get; init; }
+
+        public required DamageRule Damage { get; init; }
+
+        /// <summary>
+        /// Interacting opens the storage at once, even though the chest glows.
+        /// </summary>
+        public bool SkipsUnlock { get; init; }
+
+        public bool PlaysUnlockSound { get; init; }
+
+        /// <summary>
+        /// Factor on the speed of the unlock action. Only a locked chest takes the full time.
+        /// </summary>
+        public float UnlockRate { get; init; } = 10f;
+    }
+
+    /// <summary>
+    /// The single place that says what each State value means. The starting pose, the animation
+    /// flags, the unlock action and the damage check all read it.
+    /// </summary>
+    private static readonly Dictionary<ChestPhase, PhaseRules> RulesByPhase = new()
+    {
+        {
+            ChestPhase.Locked, new PhaseRules
+            {
+                Lid = LidRule.OpenWhileViewed,
+                Glows = true,
+                Damage = DamageRule.WhenPlaced,
+                PlaysUnlockSound = true,
+                UnlockRate = 1f
+            }
+        },
+        {
+            ChestPhase.Opening, new PhaseRules
+            {
+                Lid = LidRule.Open,
+                Glows = true,
+                Damage = DamageRule.Never,
+                SkipsUnlock = true
+            }
+        },
+        {
+            ChestPhase.OpenGlowing, new PhaseRules
+            {
+                Lid = LidRule.Open,
+                Glows = true,
+                Damage = DamageRule.Never
+            }
+        },
+        {
+            ChestPhase.OpenForRustbee, new PhaseRules
+            {
+                Lid = LidRule.OpenUnlessPlaced,
+                Glows = false,
+                Damage = DamageRule.Always
+            }
+        },
+        {
+            ChestPhase.Open, new PhaseRules
+            {
+                Lid = LidRule.Open,
+                Glows = false,
+                Damage = DamageRule.Always
+            }
+        },
+    };
+
+    /// <summary>
+    /// Used for any State value without an entry above. It looks like a locked chest, but unlocks
+    /// quickly and silently and never takes damage.
+    /// </summary>
+    private static readonly PhaseRules UnlistedPhaseRules = new()
+    {
+        Lid = LidRule.OpenWhileViewed,
+        Glows = true,
+        Damage = DamageRule.Never
+    };
+
+    private PhaseRules CurrentRules => RulesByPhase.GetValueOrDefault((ChestPhase)State, UnlistedPhaseRules);
+
     public override void EntityInitialize()
     {
         base.EntityInitialize();
@@ -102,9 +221,9 @@
                 break;
         }
 
-        // Transitions between open_glowing and open follow State directly (4 drops the glow, 2
-        // restores it). The rest fire from the flags set in Update, and each opening or closing
-        // state has an always-true transition to its end state.
+        // Transitions fire from the flags set in Update, including those that drop or restore the
+        // glow of a chest that stays open. Each opening or closing state has an always-true
+        // transition to its end state.
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac,
             new[]
             {
@@ -118,8 +237,8 @@
             },
             new[]
             {
-                new Transition("open_glowing", "open", () => State == 4),
-                new Transition("open", "open_glowing", () => State == 2),
+                new Transition("open_glowing", "open", () => _shouldBeOpen && !_glowing),
+                new Transition("open", "open_glowing", () => _shouldBeOpen && _glowing),
                 new Transition("closed", "opening_glowing", () => _shouldBeOpen && _glowing),
                 new Transition("opening_glowing", "open_glowing", () => true),
                 new Transition("open_glowing", "closing_glowing", () => !_shouldBeOpen && _glowing),
@@ -131,13 +250,15 @@
                 new Transition("open", "closing_glowing", () => !_shouldBeOpen && _glowing),
                 new Transition("closing", "closed", () => true),
             });
-        // Chooses a starting pose without playing an opening animation: States 1 and 2 start open
-        // and glowing, 4 starts open, and 0, 3 or any other value start closed.
-        string stateName = State switch
-        {
-            2 => "open_glowing",
-            1 => "open_glowing",
-            4 => "open",
+        // Chooses a starting pose without playing an opening animation. It follows the same rules
+        // as Update, so the first frame already shows what State calls for. Nobody can be viewing
+        // the inventory yet, so a lid that depends on the viewer starts closed.
+        var startingRules = CurrentRules;
+        var startsOpen = IsLidOpen(startingRules.Lid, false);
+        string stateName = (startsOpen, startingRules.Glows) switch
+        {
+            (true, true) => "open_glowing",
+            (true, false) => "open",
             _ => "closed"
         };
 
@@ -151,6 +272,31 @@
     private bool _shouldBeOpen;
     private bool _glowing;
 
+    /// <summary>
+    /// Resolves a lid rule for this chest.
+    /// </summary>
+    /// <param name="lid">The rule of the current State.</param>
+    /// <param name="isViewed">Whether the local player has this inventory open.</param>
+    private bool IsLidOpen(LidRule lid, bool isViewed)
+    {
+        return lid switch
+        {
+            LidRule.Open => true,
+            LidRule.OpenUnlessPlaced => isViewed || !PlacedByPlayer,
+            _ => isViewed
+        };
+    }
+
+    private bool CanTakeDamage()
+    {
+        return CurrentRules.Damage switch
+        {
+            DamageRule.Always => true,
+            DamageRule.WhenPlaced => PlacedByPlayer,
+            _ => false
+        };
+    }
+
     public override void EntityUnload()
     {
         _unlockingAudioEvent?.Unload();
@@ -165,8 +311,8 @@
         if (IsPlayerUsingChest) return;
         if (InventoryId == Guid.Empty) return;
 
-        //Skip Progress if Placed or not glowing
-        if (PlacedByPlayer || !_glowing || State == 1)
+        //Skip Progress if Placed, not glowing or already being opened
+        if (PlacedByPlayer || !_glowing || CurrentRules.SkipsUnlock)
         {
             PlayerUi.ShowItemStorage(InventoryId, Entity, 40f, 5, false, true, PlacedByPlayer);
             SoundPlayer.Play3DEventOneShot(_openChestSoundEvent, Entity.Position);
@@ -176,7 +322,7 @@
         const float defaultTime = 50;
         // The looping unlock sound plays only for a State 0 chest. It is built once and reused,
         // and stoploop 0 keeps it looping until a callback below sets stoploop to 1.
-        if (State == 0)
+        if (CurrentRules.PlaysUnlockSound)
         {
             _unlockingAudioEvent ??= AudioEventFactory.CreateAudioEvent(
                 new AudioEventArgs("event:/items/chests/chest_unlock", false, 1f, 1f),
@@ -214,9 +360,7 @@
             }, () =>
             {
                 _unlockingAudioEvent?.SetFmodParameter(new FmodParameter("stoploop", 1));
-            }, Entity.Id, f => State == 0
-                ? f
-                : f * 10f), defaultTime, 1));
+            }, Entity.Id, f => f * CurrentRules.UnlockRate), defaultTime, 1));
     }
 
     public override void Update(GameTime gt)
@@ -225,35 +369,9 @@
         // Captured before the flags are recomputed so the close sound below fires only on the
         // frame _shouldBeOpen goes from true to false.
         var wasOpen = _shouldBeOpen;
-        if (State == 2) // glowing
-        {
-            _shouldBeOpen = true;
-            _glowing = true;
-        }
-        else if (State == 4) // open
-        {
-            _shouldBeOpen = true;
-            _glowing = false;
-        }
-        else if (State == 3) // open for rustbee
-        {
-            // A player-placed chest in State 3 stays open only while the local player views its
-            // inventory; any other chest in State 3 stays open.
-            _shouldBeOpen = IsPlayerUsingChest || !PlacedByPlayer;
-            _glowing = false;
-        }
-        else if (State == 1) // Opening
-        {
-            _shouldBeOpen = true;
-            _glowing = true;
-        }
-        else
-        {
-            // State 0 and any unlisted value: glowing, and open only while the local player has
-            // this inventory open.
-            _glowing = true;
-            _shouldBeOpen = IsPlayerUsingChest;
-        }
+        var rules = CurrentRules;
+        _shouldBeOpen = IsLidOpen(rules.Lid, IsPlayerUsingChest);
+        _glowing = rules.Glows;
 
         // If the glow is lost mid-opening, this jumps to the plain opening animation at the same
         // fraction of its length rather than restarting it; for example, 0.4 progress advances the
@@ -284,7 +402,7 @@
         // Damage is nullified unless State is 3 or 4, or the chest is player-placed and in State
         // 0. In the nullified case, no damage number appears, and the hit also stops counting
         // unless its source type is UserActionBlocked.
-        if (State != 4 && State != 3 && (!PlacedByPlayer || State != 0))
+        if (!CanTakeDamage())
         {
             damageResult.TotalDamageTaken = 0;
             if (damageResult.DamageInfo.DamageSourceType != DamageSourceType.UserActionBlocked)
